The end-point and hero-placement logic in the level UI is heavily duplicated. for_endpoints has seven case bodies that are identical apart from which entry of levels they reveal. hero_position repeats the same "keep just one level object active" loop for levels 3 to 8. Changing how an end point is revealed, or adding a level, means editing many near-identical copies, and those copies can quietly drift apart. I want this logic consolidated so each rule is written once. Levels 1 to 8 and all other level numbers must behave exactly as they do now.

for_endpoints runs every frame while turn_on is true. It switches on Gprisoners.levelNumber. Cases 1 to 7 each compare HealthScript.prisonerDeathCount with Gprisoners.prisonersCount plus HealthScript.temp_police. When the count has reached that total, the case activates one entry of levels and clears turn_on. Otherwise it deactivates that same entry. The only thing that differs between the seven cases is the index, and it is always levelNumber minus one. Any other level number matches no case, so nothing happens and turn_on stays true.

hero_position has a similar problem. For levels 3 to 8, each case contains an eleven-line loop over levels that activates one index and deactivates the rest, with an if/else inside. The wanted index is 2, 3, 4, 5, 6 and 7 in turn, always the level number minus one. The positions, rotations, pause calls and objective entries really do differ per case. The loop does not.

The repetition is plain, one near-identical block per level. It makes every rule change a seven- or six-fold edit. A typo in one copy, such as the wrong index inside one case, would go unnoticed, because every case looks like the others.

For for_endpoints, I am replacing the switch with a range check followed by one copy of the body, indexed by levelNumber - 1. The range is 1 to 7. I will name the upper bound with a private constant, lastEndPointLevel, so the "levels 1 to 7" rule appears in one place instead of being implied by which cases exist. Level numbers outside that range return immediately. That matches today's behaviour: no case ran, no level object was touched and turn_on was left as it was. The guard also keeps a level number of 0 or below from ever reaching levels[-1].

For hero_position, I am pulling the loop into a small private helper, ShowOnlyLevel(index). It calls levels[i].SetActive(i == index) for every entry. That is exactly the old if/else, folded into a boolean argument. Each of the six cases then calls ShowOnlyLevel with the index it used before. Case 2 stays as it is, because it deactivates only levels[0] and leaves the others alone. Turning that into ShowOnlyLevel would change which objects are active on level 2.

I considered a fully table-driven hero_position, with arrays of positions and objective indices. The code argues against it. Level 2 offsets from levels[0] by 3 on x. Level 5 and level 6 copy a previous end point's position exactly. Level 7 mixes a literal x of 428 with levels[5]'s y and z. Level 1 does not move the hero at all, level 8 neither pauses nor shows an objective, and levels 1 to 3 do not rotate while 4 to 8 do. A table that captured all of that would need optional fields and special markers, and it would be harder to read than the switch. So only the genuinely repeated part moves out, and the per-level differences stay visible where they are.

Ordering within the cases needs checking. In case 7 the loop sits after the Rotate call, while in cases 4, 5, 6 and 8 it sits before. Activating level objects does not interact with the hero's rotation, so keeping each call exactly where its loop was preserves behaviour. I will leave them in place anyway rather than reorder anything.

Two comments have to change. The case 8 comment says levels[7] stays active because for_endpoints has no case 8. That reason becomes "for_endpoints only handles levels up to the last end-point level", so I will reword it to match the range check. The for_endpoints summary says other level numbers "match no case". That is no longer the mechanism, so it will say they return at once. The case 3 comment still holds: only levels[2] stays active, and the first Update hides it again. Likewise "levels 4 to 7 follow the same pattern" remains true.

Example one: levelNumber 4, prisonersCount 5, temp_police 2. At a death count of 6, the current code enters case 4, sees 6 is less than 7, deactivates levels[3] and leaves turn_on true. The new code passes the range check, picks levels[3], makes the same comparison and does the same thing. At a count of 7, both activate levels[3] and set turn_on false, so Update stops calling for_endpoints. Before either, hero_position on level 4 activates only levels[3] through ShowOnlyLevel(3), exactly as the old loop with i == 3 did.

Example two: levelNumber 8. Today hero_position places the hero at levels[6], activates only levels[7] and rotates. for_endpoints then finds no case every frame, so levels[7] stays on and turn_on stays true forever. With the new lines, hero_position calls ShowOnlyLevel(7), with the same effect. for_endpoints hits the guard because 8 is greater than lastEndPointLevel and returns, so levels[7] is still never hidden and turn_on still stays true. Level 9 and above behave the same way, as do nonsensical values like 0.

On edge cases, the new code reads levels[levelNumber - 1] only after the guard, as the old code read it only inside a matching case. A scene whose levels array is shorter than the level number needs fails with the same index exception in the same situation. A null entry fails the same way too. ShowOnlyLevel iterates levels.Length exactly as the old loops did, so an array with more than eight entries has its extra entries deactivated just as before.

No public member changes. turn_on, hint, RadarCam and the button handlers keep their names and signatures, so other scripts that reach into UIManager through GameObject.Find, such as GeneratePrisoners enabling hint and levelChanger hiding RadarCam, keep working unchanged. The new constant and helper are private. Nothing stored in PlayerPrefs is touched.

A test should pin down four things. First, for each levelNumber from 1 to 7, for_endpoints hides levels[levelNumber - 1] while the death count is below prisonersCount + temp_police, then shows it and clears turn_on at exactly that count. Second, for 8 and for out-of-range numbers, it touches no level object and leaves turn_on true. Third, for hero_position, after setup on levels 3 to 8 exactly one entry of levels is active, at index levelNumber - 1. Fourth, level 2 still deactivates only levels[0] and leaves the rest as the scene had them.

@@ -53,6 +53,8 @@
 	/// once the target is met.
 	/// </summary>
 	public bool turn_on;
+	// Levels 1 to this number each have an end point in levels, revealed once the kill target is met.
+	const int lastEndPointLevel = 7;
 
 	public GameObject[] levels;
 
@@ -379,6 +381,17 @@
 		isLightOn = !isLightOn;
 	}
 
+	/// <summary>
+	/// Activates levels[index] and deactivates every other entry of levels.
+	/// </summary>
+	void ShowOnlyLevel(int index)
+	{
+		for(int i=0;i<levels.Length;i++)
+		{
+			levels[i].SetActive(i == index);
+		}
+	}
+
 
 	/// <summary>
 	/// Places the hero and sets which objective and level objects are active for levelNumber 1 to
@@ -409,17 +422,7 @@
 			Controller.SetActive(false);
 			// Only levels[2] stays active, and on the first Update for_endpoints hides it again
 			// until the kill target is met; levels 4 to 7 follow the same pattern.
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == 2)
-				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
-				}
-			}
+			ShowOnlyLevel(2);
 			hero.transform.position = new Vector3(180.73f , 0.1f , 233.15f);
 			break;
 		case 4: 
@@ -427,17 +430,7 @@
 			objective[3].SetActive(true);
 			Controller.SetActive(false);
 			hero.transform.position = new Vector3(256.2246f , 0.6199999f , 216.6454f );
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == 3)
-				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
-				}
-			}
+			ShowOnlyLevel(3);
 			// Rotate adds this turn about the y axis to the hero's current rotation rather than
 			// setting it.
 			hero.transform.Rotate(0,96.48557f,0);
@@ -448,17 +441,7 @@
 			Controller.SetActive(false);
 			// The hero starts at the previous level's end point.
 			hero.transform.position = levels[3].transform.position;
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == 4)
-				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
-				}
-			}
+			ShowOnlyLevel(4);
 			hero.transform.Rotate(0,96.48557f,0);
 			break;
 		case 6: 
@@ -466,17 +449,7 @@
 			objective[5].SetActive(true);
 			Controller.SetActive(false);
 			hero.transform.position = levels[4].transform.position;
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == 5)
-				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
-				}
-			}
+			ShowOnlyLevel(5);
 			hero.transform.Rotate(0,96.48557f,0);
 			break;
 		case 7: 
@@ -485,33 +458,13 @@
 			Controller.SetActive(false);
 			hero.transform.position = new Vector3(428 , levels[5].transform.position.y , levels[5].transform.position.z );
 			hero.transform.Rotate(0,96.48557f,0);
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == 6)
-				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
-				}
-			}
+			ShowOnlyLevel(6);
 			break;
 		case 8: 
-			// Level 8 has no pause or objective, and since for_endpoints has no case 8, levels[7]
-			// stays active from here on.
+			// Level 8 has no pause or objective, and since for_endpoints only handles levels up to
+			// lastEndPointLevel, levels[7] stays active from here on.
 			hero.transform.position = new Vector3(levels[6].transform.position.x , levels[6].transform.position.y , levels[6].transform.position.z );
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == 7)
-				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
-				}
-			}
+			ShowOnlyLevel(7);
 			hero.transform.Rotate(0,96.48557f,0);
 			break;
 		}
@@ -521,89 +474,23 @@
 	/// For levels 1 to 7, shows levels[levelNumber - 1] once prisonerDeathCount reaches
 	/// prisonersCount plus temp_police and keeps it hidden before that. For example, with 5
 	/// prisoners and temp_police 2, the seventh death shows it and clears turn_on, which ends the
-	/// checks. Other level numbers match no case, so turn_on stays true and nothing changes.
+	/// checks. Other level numbers return at once, so turn_on stays true and nothing changes.
 	/// </summary>
 	void for_endpoints()
 	{
-		switch(Gprisoners.levelNumber)
-		{
-		case 1:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[0].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[0].SetActive(false);
-			}
-			break;
-		case 2:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[1].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[1].SetActive(false);
-			}
-			break;
-		case 3:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[2].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[2].SetActive(false);
-			}
-			break;
-		case 4:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[3].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[3].SetActive(false);
-			}
-			break;
-		case 5:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[4].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[4].SetActive(false);
-			}
-			break;
-		case 6:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[5].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[5].SetActive(false);
-			}
-			break;
-		case 7:
-			if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
-			{
-				levels[6].SetActive(true);
-				turn_on = false;
-			}
-			else
-			{
-				levels[6].SetActive(false);
-			}
-			break;
+		int levelNumber = Gprisoners.levelNumber;
+		if(levelNumber < 1 || levelNumber > lastEndPointLevel)
+			return;
+
+		GameObject endPoint = levels[levelNumber - 1];
+		if(HealthScript.prisonerDeathCount >= Gprisoners.prisonersCount + HealthScript.temp_police)
+		{
+			endPoint.SetActive(true);
+			turn_on = false;
+		}
+		else
+		{
+			endPoint.SetActive(false);
 		}
 	}
 
